A corpus compression or decompression that fails or is killed partway leaves a truncated file at the output path. For a decompressed corpus this is worse than an error: the cut-off .fuge is newer than its .fuge.zst, so the next time that corpus is resolved the stump is handed back as a good cached copy, and training would read it.

An output path should only ever hold a complete corpus, a failed run should leave whatever was there before untouched, and an incomplete cached copy should be rebuilt from the compressed file. Leftovers of killed runs must not pile up.

Both writing methods open their destination with File.Create(target) and stream straight into it. From the first moment the old content is gone and the path holds a growing, incomplete file. If CopyTo throws, the catch turns the exception into CorpusCompressionFailed, but nothing deals with the bytes already written. If the process is killed, not even the catch runs.

The consequence shows in resolveCorpusPath. It reuses the .fuge beside a .fuge.zst when the file exists and its write time is not older than the compressed file's. A half-written .fuge passes both tests, because it has just been written. So the first call reports an error and the second, with nothing repaired, returns Ok with the broken path. Data mixture loading resolves its source paths through this method, so a retry would carry on with a short corpus.

Take a corpus of 1000 two-byte tokens, which with its 16-byte header is 2016 bytes. Suppose train.fuge.zst is damaged so that decompression stops after 1040 bytes. Today the first resolve returns CorpusCompressionFailed and leaves a 1040-byte train.fuge. The second finds that file, sees it is newer than the .zst, and returns Ok with ("train.fuge", false). With the new behaviour the first call returns the same kind of error and leaves no train.fuge, and the second returns the error again, which is the honest answer until the .zst is replaced.

The cure for the cause is never to write at the destination. I want one helper, publishCorpusFile, that takes the target and a delegate producing the content, writes to a staging file in the same directory, and moves it over the target once everything is written. The same directory matters, since a move within one file system is a rename, while a temporary directory elsewhere could turn it into another long copy that can itself be interrupted.

Deleting the target in the existing catch blocks would be smaller, but it is not enough. It does nothing for a killed process, and the earlier good file at that path would already have been truncated. Staging covers both, and it lets compression and decompression share one path instead of each growing its own cleanup.

The staging file is flushed through to the device before the move, so that a power loss is unlikely to leave a finished name on unfinished data. For compression this needs care: the zstd stream writes its last frame when it is disposed, and today it is created with leaveOpen false, which also closes the file. I pass true instead, so the compressor finishes its frame, the helper flushes, and the helper alone closes the file. The compressed bytes are produced with the same level and buffer size.

Staging must not make replacements succeed that are refused today. File.Create on an existing target needs write access and exclusive use, so a read-only file, one in use, or the input itself given as output ends in an error. A rename can ignore all of that on some platforms. I therefore open an existing destination once for reading and writing with FileShare.None, without truncating, before any work starts. The input stream is still open then, so naming the input as the output still collides. A directory at that path is refused up front the same way.

Symbolic links need a decision as well. Writing through File.Create follows a link, while a rename would replace the link itself and could put a large corpus on the wrong disk. I resolve an existing link to its final target and stage next to that file. The path handed back to the caller stays the one it asked for.

For the staging name I weigh a fixed suffix against a unique one. A fixed name is tidy because the next run overwrites it, but two processes working on the same corpus could meet between one closing the file and moving it, and a truncated file would be published after all. So the name carries a fresh GUID. Each process then builds its own complete file and the last move wins.

The price of unique names is that a killed run leaves a stray file that nothing would overwrite, and these files are as large as a corpus. Before staging, the helper removes leftovers for the same destination that were last written more than a day ago. It matches the destination's name, a 32-digit GUID and the staging suffix, so unrelated files are safe, and the age limit keeps it away from a run still in progress. Any failure there is swallowed: housekeeping must not stop a corpus from being written. The same holds for deleting the staging file after an error, where the first exception is the one worth reporting.

Staging alone does not help with a truncated .fuge that already sits on someone's disk. The header announces how many tokens follow and how wide they are, and they must fill the rest of the file exactly, so validateCorpusIntegrity can tell. Reuse now asks for existence, a write time not older than the .zst, and a passing integrity check. In the example, a leftover 1040-byte train.fuge announces 2016 bytes, is rejected, and is rebuilt from the .zst if that one is sound. A complete 2016-byte copy is returned as before, after a read of the header only. If the check throws, I treat the copy as not reusable and let decompression report what is wrong.

I keep this check out of decompression itself. decompressCorpus accepts any zstd file today, and the command that calls it should not start refusing content because of its header. One effect follows in resolveCorpusPath: a newer .fuge with an invalid header is now replaced by what the .zst holds, where before it was returned. That is the wanted outcome for a damaged cache.

A few costs are noticeable. While a file is being replaced, the old and the new version both take disk space, and the directory must allow creating files, where overwriting an existing file did not need that. A replaced file also gets fresh default permissions. I accept these, because the alternative is losing the old file before the new one exists. Method signatures, default output names and the error cases stay, so ingest, which passes null as the output path, still gets its .zst beside the input.

Tests should pin down the failure first: decompress a truncated .zst and assert that no target and no staging file remains, then repeat with an existing target and assert its bytes are unchanged. For resolving, a truncated but newer .fuge beside a good .zst must come back complete, while a valid newer one must keep its write time. Passing the input as the output must give an error and leave the input intact. A round trip has to reproduce the bytes, and a staging file dated two days back should vanish while a recent one survives.

@@ -20,6 +20,12 @@
         /// Internal extension for the decompressed corpus cached alongside the compressed file.
         internal const string UncompressedExtension = ".fuge";
 
+        /// Extension of the staging files that hold a corpus until it is completely written.
+        private const string StagingExtension = ".partial";
+
+        /// Staging files untouched for longer than this belong to a run that was killed.
+        private static readonly TimeSpan StagingMaxAge = TimeSpan.FromDays(1);
+
         /// Default zstd compression level (3 = balanced speed/ratio).
         public const int DefaultCompressionLevel = 3;
 
@@ -32,7 +38,8 @@
         // ── Compression ──────────────────────────────────────────────────
 
         /// Compress a pre-tokenized FUGE corpus using zstd streaming.
-        /// Returns path to the compressed file, or CyvivexError.
+        /// Returns path to the compressed file, or CyvivexError. The output path only ever holds a
+        /// complete file: on failure, whatever was there before stays as it was.
         public static FSharpResult<string, Types.CyvivexError> compressCorpusWithLevel(string inputPath, FSharpOption<string> outputPath, int level)
         {
             // A missing input becomes CorpusFileMissing rather than an exception from the
@@ -51,6 +58,8 @@
         // ── Decompression ────────────────────────────────────────────────
 
         /// Decompress a FUGE .zst compressed corpus back to raw bytes.
+        /// The output path only ever holds a complete file: on failure, whatever was there before
+        /// stays as it was.
         public static FSharpResult<string, Types.CyvivexError> decompressCorpus(string inputPath, FSharpOption<string> outputPath)
         {
             if (!File.Exists(inputPath))
@@ -91,10 +100,16 @@
             try
             {
                 using (var input = File.OpenRead(inputPath))
-                using (var output = File.Create(target))
-                using (var compressor = new ZstdSharp.CompressionStream(output, level, BufferSize, false))
-                {
-                    input.CopyTo(compressor, BufferSize);
+                {
+                    publishCorpusFile(target, output =>
+                    {
+                        // leaveOpen is true: disposing the compressor writes the final zstd frame,
+                        // and publishCorpusFile still has to flush the file after that.
+                        using (var compressor = new ZstdSharp.CompressionStream(output, level, BufferSize, true))
+                        {
+                            input.CopyTo(compressor, BufferSize);
+                        }
+                    });
                 }
                 return FSharpResult<string, Types.CyvivexError>.NewOk(target);
             }
@@ -119,15 +134,97 @@
             try
             {
                 using (var decompressor = opened.ResultValue)
-                using (var output = File.Create(target))
-                {
-                    decompressor.CopyTo(output, BufferSize);
+                {
+                    publishCorpusFile(target, output => decompressor.CopyTo(output, BufferSize));
                 }
                 return FSharpResult<string, Types.CyvivexError>.NewOk(target);
             }
             catch (Exception ex)
             {
                 return FSharpResult<string, Types.CyvivexError>.NewError(Types.CyvivexError.NewCorpusCompressionFailed(inputPath, ex.Message));
+            }
+        }
+
+        /// Write a corpus file so that target only ever holds complete content: the bytes go to a
+        /// staging file in the same directory, which replaces target once they are all written.
+        /// Throws on failure, leaving target as it was.
+        private static void publishCorpusFile(string target, Action<Stream> writeContent)
+        {
+            // An existing symbolic link is kept; the file it finally points to gets replaced.
+            var link = File.Exists(target) ? File.ResolveLinkTarget(target, true) : null;
+            string destination = link == null ? target : link.FullName;
+
+            requireReplaceable(destination);
+            removeAbandonedStagingFiles(destination);
+
+            // The name is unique, so two processes producing the same corpus never share a
+            // staging file; the last one to finish wins.
+            string staging = destination + "." + Guid.NewGuid().ToString("N") + StagingExtension;
+            try
+            {
+                using (var output = File.Create(staging))
+                {
+                    writeContent(output);
+                    // Through to the device, so the move does not publish data still in memory.
+                    output.Flush(true);
+                }
+                File.Move(staging, destination, true);
+            }
+            catch
+            {
+                tryDeleteFile(staging);
+                throw;
+            }
+        }
+
+        /// Throw if an existing destination could not be overwritten in place. A move may replace
+        /// read-only or busy files, so this is checked by opening the file without truncating it.
+        private static void requireReplaceable(string destination)
+        {
+            // Callers still hold their input open, so an output path naming the input fails here.
+            // Opening a directory fails as well.
+            if (File.Exists(destination) || Directory.Exists(destination))
+            {
+                using (File.Open(destination, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+        }
+
+        /// Delete staging files that killed runs left behind for this destination.
+        private static void removeAbandonedStagingFiles(string destination)
+        {
+            const int guidLength = 32; // Guid format "N"
+            try
+            {
+                string fullPath = Path.GetFullPath(destination);
+                string prefix = Path.GetFileName(fullPath) + ".";
+                DateTime cutoff = DateTime.UtcNow - StagingMaxAge;
+                foreach (string candidate in Directory.GetFiles(Path.GetDirectoryName(fullPath), "*" + StagingExtension))
+                {
+                    string name = Path.GetFileName(candidate);
+                    bool isStaging = name.Length == prefix.Length + guidLength + StagingExtension.Length
+                        && name.StartsWith(prefix, StringComparison.Ordinal)
+                        && Guid.TryParseExact(name.Substring(prefix.Length, guidLength), "N", out _);
+                    if (isStaging && File.GetLastWriteTimeUtc(candidate) < cutoff)
+                        tryDeleteFile(candidate);
+                }
+            }
+            catch (Exception)
+            {
+                // Housekeeping only: it must not stop the corpus from being written.
+            }
+        }
+
+        private static void tryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover staging file is harmless and is removed by a later run.
             }
         }
 
@@ -174,6 +271,26 @@
 
         // ── File detection ───────────────────────────────────────────────
 
+        /// Check whether the decompressed copy beside a compressed corpus can be used as it is:
+        /// not older than the compressed file, and complete according to its own header.
+        private static bool isReusableCopy(string cachedPath, string compressedPath)
+        {
+            if (!File.Exists(cachedPath) || File.GetLastWriteTimeUtc(cachedPath) < File.GetLastWriteTimeUtc(compressedPath))
+                return false;
+
+            try
+            {
+                // A truncated copy fails here: a header announcing 1000 two-byte tokens needs
+                // 2016 bytes, so a file cut off at 1040 is not reused.
+                return validateCorpusIntegrity(cachedPath).IsOk;
+            }
+            catch (Exception)
+            {
+                // An unreadable copy is not reusable; decompression reports what is wrong.
+                return false;
+            }
+        }
+
         /// Check whether a file path ends with the compressed extension.
         public static bool isCompressedCorpus(string path)
         {
@@ -183,7 +300,7 @@
 
         /// Given a corpus path that might be compressed or uncompressed,
         /// return (pathToUse, false).
-        /// If the path ends with .fuge.zst, reuses an up-to-date .fuge file alongside it
+        /// If the path ends with .fuge.zst, reuses an up-to-date, complete .fuge file alongside it
         /// or decompresses to it, and returns that path.
         /// If not, returns the original path.
         public static FSharpResult<Tuple<string, bool>, Types.CyvivexError> resolveCorpusPath(string path)
@@ -193,16 +310,16 @@
 
             // The suffix match guarantees at least 9 characters, so dropping the last 4 leaves the
             // .fuge path: "train.fuge.zst" becomes "train.fuge". The cached copy is reused only if
-            // its write time is not older than the .zst.
+            // its write time is not older than the .zst and its size matches its own header.
             if (isCompressedCorpus(path))
             {
                 // Return the canonical .fuge path and decompress if needed
                 string originalPath = path.Substring(0, path.Length - 4); // remove .zst
-                // If uncompressed file exists alongside, use it directly
-                if (File.Exists(originalPath) && File.GetLastWriteTimeUtc(originalPath) >= File.GetLastWriteTimeUtc(path))
+                // If a usable uncompressed file exists alongside, use it directly
+                if (isReusableCopy(originalPath, path))
                     return FSharpResult<Tuple<string, bool>, Types.CyvivexError>.NewOk(Tuple.Create(originalPath, false));
 
-                // Reached when the .fuge is missing or older than the .zst; decompression targets
+                // Reached when the .fuge is missing, older than the .zst or damaged; decompression targets
                 // that same path.
                 var result = decompressCorpus(path, FSharpOption<string>.Some(originalPath));
                 if (result.IsOk)
